Several fight rule tests change process-wide state and put it back only when every check passes, or never. The New Game Plus test resets the stored game iteration only after its last assertion. The precludedByItem case points the resource folder at a scratch directory, writes a content file there, and leaves both behind. The clip test replaces the static puppets and never restores them. One failing check can therefore change the outcome of tests that run after it. Each of these tests should leave that shared state as it found it, whether its checks pass or fail.

Most tests in this class build a fresh fight through the `Fight` helper and only touch objects that the helper creates. Three tests also reach into state that outlives the test. Each of them is written as if its assertions always pass, so a single failure leaks into later tests.

The clearest case is `AHitIsPaidOnceAtTheNewGamePlusRate`. It calls `PlayerPrefs.SetInt("GameIteration", 1)` before building the fight, and only on its last two lines runs `PlayerPrefs.DeleteAll()` and `NewGamePlus.refresh()`. In xUnit an assertion failure is an exception, so if `Assert.True(paid > 0)`, the pending points check or the announcement check fails, those two cleanup lines never run. The `Fight` constructor begins with `NewGamePlus.refresh()`, so the next test that builds a fight probably reads the iteration back as 1. Its points would then be awarded at the New Game Plus rate instead of the normal one.

Take a concrete run. Suppose the announcement text is off, so `Assert.Equal("+" + paid, hit.announcement)` throws. Today `GameIteration` stays at 1 in the prefs. The next test to construct a `Fight` refreshes from those prefs and runs a New Game Plus fight without asking for one. With the cleanup in a `finally` block, the same failure still fails this test, but `DeleteAll` and `refresh` run before the exception leaves the method. The next fight starts from iteration 0 as intended. When the test passes, the behaviour is the same as today: the same two calls, in the same order, after the same checks.

The second case is the precludedByItem part of `MayPerformActionRefusesOnEachRule`. It creates a `res` folder under `Host.dataPath`, writes `Rules.xml` into it, and sets `Host.resourcesFolder = dir` so the real loader reads the small file. Nothing ever undoes this, not even on success. The resource folder stays pointed at the scratch directory, and the file stays on disk. `TestWorld.LoadContent` probably resolves the shipped content through that same folder setting. If so, a later test could load from the wrong place, or see an extra `Rules` resource, depending only on test order. That is a bug in the test, not in the game.

For that case I read the current `Host.resourcesFolder` before changing it. The write, the load and the two `mayPerformAction` checks go inside a `try`. The `finally` sets the folder back to the value read earlier and deletes the file. The value read earlier may well be null or empty in a fresh host, and assigning it back is still correct, because it is exactly what the next test would have seen had this test never run. I leave `Directory.CreateDirectory(dir)` before the `try`. `File.Delete` does not complain about a missing file, but it does throw when the folder itself is missing. With the folder already created, the `finally` cannot replace the real failure with a `DirectoryNotFoundException`. I leave the directory in place, since removing a folder under the data path that other code may also use is riskier than leaving an empty one.

The third case is `AnActionsClipPlaysOutBeforeTheDefaultClip`. It assigns fresh transforms to the static `PuppetSwapper.protagonist` and `PuppetSwapper.antagonist` so the `View` has something to animate, and never puts the previous values back. `View` probably finds its puppets through these statics, so any later test that builds a view, or any game code that consults the swapper, would find this test's objects. I keep the old values in two locals before the assignment and restore them in a `finally` around the rest of the test. The locals use `var`, so I make no assumption about the declared type of those statics beyond what the existing assignments show.

I considered moving all of this into `TestWorld.Fresh()`, so that every test starts clean whatever the previous one did. That would be the more sweeping fix, but `TestWorld` lives outside this class. This file already shows the local pattern it relies on: the New Game Plus test cleans up after itself rather than trusting `Fresh`. Making each test responsible for exactly what it changes keeps the fix next to the mutation, where a reader can see the pairing. It also means nothing depends on what `Fresh` does or does not reset today.

I also considered an `IDisposable` fixture for the class, but xUnit constructs one per test and disposes it after, which would clean up every test's possible changes in every test. That hides which test changed what. A shared helper that takes two lambdas would save a few lines but read worse than plain `try`/`finally` in a file that otherwise uses straightforward statements. So I use `try`/`finally`, indented one level in the file's tab style.

No assertion changes. Every check that runs today still runs, with the same expected values and in the same order, just one indentation level deeper. The only new behaviour is on the failure path, where the restoring code now also runs. Nothing loosens: a failure still surfaces, because a `finally` without a `catch` lets the original exception propagate unchanged.

There is one edge I want right in the prefs test. The `SetInt` call stays outside the `try`, and the `Fight` construction moves inside it. A failure inside the constructor, for example content that does not load, must still reset the iteration, because by then the prefs already hold 1. With `SetInt` first and everything after it inside the `try`, any throw after the iteration is stored triggers the cleanup. I keep `TestWorld.Fresh()` as the first line, outside the `try`, as it is now.

In the clip test, the statics are captured before they are overwritten, and the overwrite happens just before the `try`. The two assignments of new transforms cannot sensibly fail halfway in a way that matters, because restoring both values is correct whether one or both were replaced. Everything that can assert, meaning the view construction, the reflective `UpdateFighter` call and the two `playing()` checks, is inside the `try`. A failing `Assert.Equal("idle", playing())` now still leaves the swapper as it was.

In the rules case, the order inside the `finally` matters little. Resetting the folder first means that even if deleting the file fails on some odd filesystem condition, the more important setting is already back. I add a short comment above that block saying why the folder and file are restored. The existing comment describes only what the case checks, and a reader might otherwise take the restore for noise.

What the tests pin down is unchanged. Blocks need guard, potions need a potion, `bareHands` is refused once the hero holds a shield, the view's clip plays before idle, and a hit pays at the New Game Plus rate exactly once. The change removes the order dependence around those checks. A failing check in any of these three tests now reports only its own failure instead of causing failures in tests that run after it.

@@ -174,16 +174,24 @@
 		Assert.False(f.May(h, "drinkPotion"));
 		// precludedByItem, from a small content file through the real loader.
 		string dir = Path.Combine(Host.dataPath, "res");
+		string file = Path.Combine(dir, "Rules.xml");
+		string previousFolder = Host.resourcesFolder;
 		Directory.CreateDirectory(dir);
-		File.WriteAllText(Path.Combine(dir, "Rules.xml"),
-			"<ContentModel version=\"1\"><Action Tag=\"bareHands\" Animation=\"strike\" PrecludedByItem=\"shield\"/></ContentModel>");
-		Host.resourcesFolder = dir;
-		var rules = new ContentModel();
-		rules.LoadContentModelFromXML("Rules");
-		FightAction bare = rules.getActionByTag("bareHands");
-		Assert.True(f.controller.mayPerformAction(h, f.foe, bare, true));
-		h.currencies.grantCurrency("shield", 1);
-		Assert.False(f.controller.mayPerformAction(h, f.foe, bare, true));
+		try {
+			File.WriteAllText(file,
+				"<ContentModel version=\"1\"><Action Tag=\"bareHands\" Animation=\"strike\" PrecludedByItem=\"shield\"/></ContentModel>");
+			Host.resourcesFolder = dir;
+			var rules = new ContentModel();
+			rules.LoadContentModelFromXML("Rules");
+			FightAction bare = rules.getActionByTag("bareHands");
+			Assert.True(f.controller.mayPerformAction(h, f.foe, bare, true));
+			h.currencies.grantCurrency("shield", 1);
+			Assert.False(f.controller.mayPerformAction(h, f.foe, bare, true));
+		} finally {
+			// Later tests load the shipped content: the folder and the file go back even when a check fails.
+			Host.resourcesFolder = previousFolder;
+			File.Delete(file);
+		}
 	}
 
 	[Fact]
@@ -270,20 +278,28 @@
 		ContentModel cm = TestWorld.LoadContent();
 		cm.allAnimations.Add(new AnimationClip("idle", 2f));
 		cm.allAnimations.Add(new AnimationClip("strike", .8f));
+		var heroPuppet = PuppetSwapper.protagonist;
+		var foePuppet = PuppetSwapper.antagonist;
 		PuppetSwapper.protagonist = new GameObject().transform;
 		PuppetSwapper.antagonist = new GameObject().transform;
-		var model = new Model();
-		model.protagonist = new Fighter();
-		model.antagonist = new Fighter();
-		var view = new View(model, cm, new GameObject().transform);
-		Animation anim = PuppetSwapper.protagonist.animation;
-		Func<string> playing = () => string.Join("+", anim.Cast<AnimationState>().Where(s => s.enabled).Select(s => s.name));
-
-		model.protagonist.currentAction = new ActionInstance(Fight.A("strike"));
-		typeof(View).GetMethod("UpdateFighter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { model.protagonist, model.antagonist });
-		Assert.Equal("strike", playing());
-		Host.Run(1f);
-		Assert.Equal("idle", playing());
+		try {
+			var model = new Model();
+			model.protagonist = new Fighter();
+			model.antagonist = new Fighter();
+			var view = new View(model, cm, new GameObject().transform);
+			Animation anim = PuppetSwapper.protagonist.animation;
+			Func<string> playing = () => string.Join("+", anim.Cast<AnimationState>().Where(s => s.enabled).Select(s => s.name));
+
+			model.protagonist.currentAction = new ActionInstance(Fight.A("strike"));
+			typeof(View).GetMethod("UpdateFighter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { model.protagonist, model.antagonist });
+			Assert.Equal("strike", playing());
+			Host.Run(1f);
+			Assert.Equal("idle", playing());
+		} finally {
+			// The puppets are static: later views must find the ones that were there before this test.
+			PuppetSwapper.protagonist = heroPuppet;
+			PuppetSwapper.antagonist = foePuppet;
+		}
 	}
 
 	[Fact]
@@ -308,16 +324,20 @@
 	public void AHitIsPaidOnceAtTheNewGamePlusRate () {
 		TestWorld.Fresh();
 		PlayerPrefs.SetInt("GameIteration", 1);
-		var f = new Fight("brigand");
-		f.Swipe("E"); f.Swipe(".");
-		f.RunUntil(() => f.model.successfulHits.Count > 0);
-		var hit = (HitRecord)f.model.successfulHits[0];
-		f.Run(1f);
-		int paid = Mathf.RoundToInt(hit.effectiveStrength * (100 + 10000));
-		Assert.True(paid > 0);
-		Assert.Equal(paid, GlobalModel.singleton.pendingPoints);
-		Assert.Equal("+" + paid, hit.announcement);
-		PlayerPrefs.DeleteAll();
-		NewGamePlus.refresh();
+		try {
+			var f = new Fight("brigand");
+			f.Swipe("E"); f.Swipe(".");
+			f.RunUntil(() => f.model.successfulHits.Count > 0);
+			var hit = (HitRecord)f.model.successfulHits[0];
+			f.Run(1f);
+			int paid = Mathf.RoundToInt(hit.effectiveStrength * (100 + 10000));
+			Assert.True(paid > 0);
+			Assert.Equal(paid, GlobalModel.singleton.pendingPoints);
+			Assert.Equal("+" + paid, hit.announcement);
+		} finally {
+			// Every later fight refreshes New Game Plus from the prefs: reset them even when a check fails.
+			PlayerPrefs.DeleteAll();
+			NewGamePlus.refresh();
+		}
 	}
 }
